A #IF condition can test that a define equals a value, but not that it differs. Writing "#IF MODE!=2" is accepted without complaint and comes out false whatever MODE is set to, so the guarded code silently drops out of the build. Make "!=" work as the exact opposite of "=", with or without spaces around it, and leave the existing condition forms as they are.

ContrEspr handles two forms of condition: a comparison with exactly one '=', and a constant that a leading '!' can invert. An inequality falls into the first form, because "MODE!=2" also contains exactly one '='. The left part is then taken whole, so the name becomes "MODE!" with the exclamation mark still attached. No sensible define carries that name, so the alias lookup finds nothing and the literal text "MODE!" is compared with "2". The answer is 0 whether MODE is 2, 3 or undefined. That is worse than a rejected directive, because the source reads correctly and the block simply disappears.

The smallest sound fix is to recognise the trailing '!' on the left side once it has been trimmed, strip it before the DefineArea lookup, and remember that the result has to be inverted. The lookup and the text comparison then serve both operators, so the two cannot drift apart. I considered splitting on "!=" first, but that would need a second branch with its own alias lookup for no gain. I also leave out ordering operators: the comparison here is textual, and "10" against "9" would need numeric rules that nothing in this method defines yet.

Take MODE aliased to 2. At present "#IF MODE=2" compares "2" with "2" and gives 1, while "#IF MODE!=2" compares "MODE!" with "2" and gives 0. With the new lines the first still gives 1, and the second resolves MODE to "2", finds the sides equal and gives 0, now for the right reason. With MODE aliased to 3, "#IF MODE!=2" goes from 0 to 1, which is the visible difference. PresetFile tests the result against 1, so it needs no adjustment: the method still returns only 1 or 0.

Some edges need care. "MODE != 2" leaves a space between the name and the mark, so the name has to be trimmed again after the mark goes, or the lookup would miss. A condition with nothing before the operator, such as "#IF !=2", has no name to compare; I require at least one character ahead of the mark, so it stays 0 instead of turning true. An undefined name is compared as written, so "MODE!=2" without any MODE gives 1, the complement of what "MODE=2" gives. A mark in front of the name, as in "!MODE=2", is not an inequality and keeps its present meaning. A define whose own name ends in '!' could no longer be tested with '=', which I accept as very unlikely.

Tests should pin "=" and "!=" as complements for a matching alias, a different alias and an undefined name, plus the spaced spelling and the empty left side. The constants "0" and "!0" deserve a check too, since they share the '!' character. The summary on the method describes the accepted forms, so it has to cover the new operator as well.

@@ -388,8 +388,11 @@
         /// <summary>
         /// Evaluates a #IF condition to 1 or 0. With exactly one '=', the left name is replaced by
         /// its DefineArea alias and compared as text with the right side; for example, "#IF MODE=2"
-        /// with MODE aliased to 2 gives 1. Otherwise the text is a constant where anything but 0 is
-        /// true and a leading '!' inverts the result, so "#IF 0" gives 0 and "#IF !0" gives 1.
+        /// with MODE aliased to 2 gives 1. Writing "!=" in place of '=' inverts that comparison, so
+        /// "#IF MODE!=2" gives 0 for the same alias and 1 when MODE is undefined or has another
+        /// alias. A '!' in front of the name has no such effect in a comparison.
+        /// Otherwise the text is a constant where anything but 0 is true and a leading '!' inverts
+        /// the result, so "#IF 0" gives 0 and "#IF !0" gives 1.
         /// </summary>
         private sbyte ContrEspr(string Lint)
         {
@@ -409,6 +412,15 @@
                 return 1;
             }
             string var = strArray[0].Trim();
+            // Splitting on '=' leaves the '!' of a "!=" at the end of the left side. It is removed
+            // here so that the lookup below sees the bare name. A '!' with no name before it is
+            // left alone and compared as plain text.
+            bool notEqual = false;
+            if (var.Length > 1 && var[var.Length - 1] == '!')
+            {
+                notEqual = true;
+                var = var.Substring(0, var.Length - 1).TrimEnd();
+            }
             // Only the first define whose Nome matches is used, and an undefined name is compared
             // exactly as written.
             foreach (VtbCompNetStruDefine compNetStruDefine in DefineArea)
@@ -420,7 +432,11 @@
                 }
             }
             string str = strArray[1].Trim();
-            if (var == str)
+            // For "!=" the condition holds when the two texts differ.
+            bool result = var == str;
+            if (notEqual)
+                result = !result;
+            if (result)
                 return 1;
             return 0;
         }
